In the monthly field service summary, the hours and Bible studies cells of the pioneer tables (auxiliary, regular, and special pioneers with field missionaries) are only filled when the group has people in that period. For an empty month or averaging window the cell shows whatever text the template happens to hold, so a reader cannot tell "nothing to report" from "not filled in". Those cells should always show the hours or studies figure, leaving out the bracketed per-person value when there is nobody to divide by. Periods with people must print exactly as today, and the publishers and total tables stay unchanged.

The hours and studies rows of the three pioneer tables all follow one pattern. Four separate if statements, one each for this month and the three averaging windows, check that the head count is not zero, and only then assign the cell text. The text is the figure followed by a bracketed per-person value with one decimal. There is no else branch, so a zero head count means the cell is never assigned at all.

That check exists for a good reason, since a per-person value is meaningless without people. But it guards too much. The figure in front of the brackets does not depend on the divisor: the hours or studies are already computed as a plain number before the if is reached. Skipping the whole cell because half of its text cannot be worked out throws away a figure the report already has.

What appears instead is whatever the template carries in that position. I expect that to be blank in most templates, but nothing in these lines enforces it, and leftover sample text would be printed as if it were real data. For pioneer groups this is an ordinary situation: a month without auxiliary pioneers is quite normal, and a congregation may have no special pioneers or field missionaries all year, which leaves every column of both rows unwritten.

Take a month where thisMonthAux is 0 and the auxiliary hours and studies are both 0. Under the present lines, cell 1 of rows 2 and 3 is left alone. I want both cells to read "0". If the three reports in the shortest window have counts of 0, 0 and 2 and hours of 0, 0 and 100, the average count is about 0.67 and the average hours about 33.3, so the window column reads "33 (50.0)" with a point as the decimal separator. That is what it reads today and what it must go on reading.

The second example is the one already given in the comment beside the hours cells: 152.5 hours among 3 auxiliary pioneers gives "152.5 (50.8)". It has to survive untouched, because this month's hours use the default float formatting and can carry a fraction, while the averages are rounded with "0". Whatever I introduce must not flatten that difference between the first column and the others.

The literal way to do this is an else branch on each of the twenty-four if statements. It would work, but it repeats every figure expression a second time, and one wrong row or column index in that mass of near-identical lines would be hard to spot. The decision is the same everywhere, so I prefer one small private method, WritePerPersonCell, that receives the table, the row, the column, the figure, the head count and the per-person text, and decides whether the brackets are added.

My first thought is to let that method do the division itself, but the expressions do not share a type. The hours ratios are float divisions, while the averaged studies are double values divided by a float cast. Pushing them all through one double parameter could, in a rare rounding case, shift the last printed digit. So I keep each division at its call, exactly as written today, and pass the finished one-decimal text. The figure travels as text for the same reason, which keeps the default formatting and the "0" formatting apart.

This means the division is now evaluated even when the head count is zero. That is safe here, because every one of these divisions is floating-point: this month's studies are cast to float before being divided by the int count, and the hours are float already. Floating-point division by zero gives NaN or infinity and does not throw. The resulting string is simply ignored, since the method only uses it when the head count is not zero. Without the float cast it would be an integer division and would throw, so the cast at this month's studies cells now matters twice over.

There is a less tidy case as well: a report with a zero head count but a non-zero figure, for instance 0 auxiliary pioneers and 2 studies because a count was entered wrongly. Today that figure vanishes from the page without a trace. With the new behaviour the cell reads "2", with no brackets. I think that is better than forcing a "0", because the summary then shows the stored figure and the mismatch with the count can be noticed and corrected.

I considered printing a dash for empty periods. It would look neat, but it would introduce a symbol that none of the neighbouring cells use, and it would hide the mismatch I have just described. The bare figure needs no new label and no localization, and it matches the style of the existing cells, which all start with the figure.

I leave the publisher cells with their present checks. A congregation with no publishers in a period is hardly a realistic report, whereas empty pioneer groups are routine, so the need lies in the pioneer tables. The comment beside the publisher cells says that each ratio cell keeps the template text when its divisor is zero. Read as a general rule that would no longer hold, so I narrow it to the table it describes.

Two other comments also stop being right. The one beside the auxiliary studies says the two ratios are skipped or written together for each column, and the one beside the special pioneer and field missionary hours says that a window with zero counts leaves the cells as the template has them. Both need to say that only the bracketed value is left out. The hours comment for auxiliary pioneers stays correct, but it is a good place to mention the empty period too.

For callers nothing changes in how the report is requested: the printing view model constructs the printer and uses the result of SaveSchedule, and I have no reason to alter that method's parameters or its return value. What people will notice is the printed page, where formerly untouched cells now hold a figure. If a template deliberately carries its own text in those cells, such as a dash, that text is now replaced; I should check the shipped templates for this, though it is the behaviour being asked for.

A test should fill a template whose pioneer cells hold a recognisable marker text and then read the saved document back. With all pioneer counts, hours and studies at zero, every cell in columns 1 to 4 of rows 2 and 3 should read "0", with no marker left and no "NaN" anywhere. A mixed case should give "0" for the current month next to "33 (50.0)" in the three-month column, and a populated month should still give "152.5 (50.8)". The zero count with 2 studies, giving "2", completes the set.

@@ -132,7 +132,7 @@
         {
           ((Body)Publishers.Rows[2].Cells[1]).Paragraphs[0].Text = thisMonthPublisherBibleStudies.ToString() + $" ({(float)thisMonthPublisherBibleStudies / thisMonthPublisher:0.0})";
         }
-        // Each ratio cell is written only when its divisor is non-zero; otherwise the cell keeps
+        // In this table a ratio cell is written only when its divisor is non-zero; otherwise it keeps
         // whatever text the template holds. Cell text is the rounded study figure followed by
         // studies per publisher to one decimal. With an average of 25 studies over 41.67
         // publishers, the cell reads "25 (0.6)". The (float) cast in the this-month cell avoids
@@ -174,24 +174,13 @@
         float twelveMonthsAvgAuxHours = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersHours);
 
         // Populate Hours Table
-        if (thisMonthAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[2].Cells[1]).Paragraphs[0].Text = thisMonthAuxHours.ToString() + $" ({thisMonthAuxHours / thisMonthAux:0.0})";
-        }
         // The hour ratios are divided by the auxiliary pioneer counts from row 1, giving hours per
-        // pioneer. For example, 152.5 hours among 3 pioneers shows "152.5 (50.8)".
-        if (threeMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[2].Cells[2]).Paragraphs[0].Text = threeMonthsAvgAuxHours.ToString("0") + $" ({threeMonthsAvgAuxHours / (float)threeMonthsAvgAux:0.0})";
-        }
-        if (sixMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[2].Cells[3]).Paragraphs[0].Text = sixMonthsAvgAuxHours.ToString("0") + $" ({sixMonthsAvgAuxHours / (float)sixMonthsAvgAux:0.0})";
-        }
-        if (twelveMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[2].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgAuxHours.ToString("0") + $" ({twelveMonthsAvgAuxHours / (float)twelveMonthsAvgAux:0.0})";
-        }
+        // pioneer. For example, 152.5 hours among 3 pioneers shows "152.5 (50.8)", while a period
+        // without auxiliary pioneers shows the hours alone, normally "0".
+        WritePerPersonCell(AuxiliaryPioneers, 2, 1, thisMonthAuxHours.ToString(), thisMonthAux, $"{thisMonthAuxHours / thisMonthAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 2, 2, threeMonthsAvgAuxHours.ToString("0"), threeMonthsAvgAux, $"{threeMonthsAvgAuxHours / (float)threeMonthsAvgAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 2, 3, sixMonthsAvgAuxHours.ToString("0"), sixMonthsAvgAux, $"{sixMonthsAvgAuxHours / (float)sixMonthsAvgAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 2, 4, twelveMonthsAvgAuxHours.ToString("0"), twelveMonthsAvgAux, $"{twelveMonthsAvgAuxHours / (float)twelveMonthsAvgAux:0.0}");
 
         // Get Auxiliary BS
         int thisMonthAuxBS = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).AuxiliaryPioneersBibleStudies;
@@ -201,24 +190,12 @@
         double twelveMonthsAvgAuxBS = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.AuxiliaryPioneersBibleStudies);
 
         // Populate BS Table
-        if (thisMonthAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[3].Cells[1]).Paragraphs[0].Text = thisMonthAuxBS.ToString() + $" ({(float)thisMonthAuxBS / thisMonthAux:0.0})";
-        }
-        // These checks reuse the auxiliary pioneer count averages, so the studies-per-pioneer
-        // ratio and the hours ratio above are skipped or written together for each column.
-        if (threeMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[3].Cells[2]).Paragraphs[0].Text = threeMonthsAvgAuxBS.ToString("0") + $" ({threeMonthsAvgAuxBS / (float)threeMonthsAvgAux:0.0})";
-        }
-        if (sixMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[3].Cells[3]).Paragraphs[0].Text = sixMonthsAvgAuxBS.ToString("0") + $" ({sixMonthsAvgAuxBS / (float)sixMonthsAvgAux:0.0})";
-        }
-        if (twelveMonthsAvgAux != 0)
-        {
-          ((Body)AuxiliaryPioneers.Rows[3].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgAuxBS.ToString("0") + $" ({twelveMonthsAvgAuxBS / (float)twelveMonthsAvgAux:0.0})";
-        }
+        // These cells reuse the auxiliary pioneer counts, so the bracketed studies-per-pioneer
+        // and hours-per-pioneer values are left out or written together for each column.
+        WritePerPersonCell(AuxiliaryPioneers, 3, 1, thisMonthAuxBS.ToString(), thisMonthAux, $"{(float)thisMonthAuxBS / thisMonthAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 3, 2, threeMonthsAvgAuxBS.ToString("0"), threeMonthsAvgAux, $"{threeMonthsAvgAuxBS / (float)threeMonthsAvgAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 3, 3, sixMonthsAvgAuxBS.ToString("0"), sixMonthsAvgAux, $"{sixMonthsAvgAuxBS / (float)sixMonthsAvgAux:0.0}");
+        WritePerPersonCell(AuxiliaryPioneers, 3, 4, twelveMonthsAvgAuxBS.ToString("0"), twelveMonthsAvgAux, $"{twelveMonthsAvgAuxBS / (float)twelveMonthsAvgAux:0.0}");
 
         // Get RP count
         int thisMonthReg = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).RegularPioneersCount;
@@ -243,22 +220,10 @@
         float twelveMonthsAvgRegHours = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersHours);
 
         // Populate Hours Table
-        if (thisMonthReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[2].Cells[1]).Paragraphs[0].Text = thisMonthRegHours.ToString() + $" ({thisMonthRegHours / thisMonthReg:0.0})";
-        }
-        if (threeMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[2].Cells[2]).Paragraphs[0].Text = threeMonthsAvgRegHours.ToString("0") + $" ({threeMonthsAvgRegHours / (float)threeMonthsAvgReg:0.0})";
-        }
-        if (sixMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[2].Cells[3]).Paragraphs[0].Text = sixMonthsAvgRegHours.ToString("0") + $" ({sixMonthsAvgRegHours / (float)sixMonthsAvgReg:0.0})";
-        }
-        if (twelveMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[2].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgRegHours.ToString("0") + $" ({twelveMonthsAvgRegHours / (float)twelveMonthsAvgReg:0.0})";
-        }
+        WritePerPersonCell(RegularPioneers, 2, 1, thisMonthRegHours.ToString(), thisMonthReg, $"{thisMonthRegHours / thisMonthReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 2, 2, threeMonthsAvgRegHours.ToString("0"), threeMonthsAvgReg, $"{threeMonthsAvgRegHours / (float)threeMonthsAvgReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 2, 3, sixMonthsAvgRegHours.ToString("0"), sixMonthsAvgReg, $"{sixMonthsAvgRegHours / (float)sixMonthsAvgReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 2, 4, twelveMonthsAvgRegHours.ToString("0"), twelveMonthsAvgReg, $"{twelveMonthsAvgRegHours / (float)twelveMonthsAvgReg:0.0}");
 
         // Get Regular BS
         int thisMonthRegBS = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).RegularPioneersBibleStudies;
@@ -269,22 +234,10 @@
         double twelveMonthsAvgRegBS = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.RegularPioneersBibleStudies);
 
         // Populate BS Table
-        if (thisMonthReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[3].Cells[1]).Paragraphs[0].Text = thisMonthRegBS.ToString() + $" ({(float)thisMonthRegBS / thisMonthReg:0.0})";
-        }
-        if (threeMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[3].Cells[2]).Paragraphs[0].Text = threeMonthsAvgRegBS.ToString("0") + $" ({threeMonthsAvgRegBS / (float)threeMonthsAvgReg:0.0})";
-        }
-        if (sixMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[3].Cells[3]).Paragraphs[0].Text = sixMonthsAvgRegBS.ToString("0") + $" ({sixMonthsAvgRegBS / (float)sixMonthsAvgReg:0.0})";
-        }
-        if (twelveMonthsAvgReg != 0)
-        {
-          ((Body)RegularPioneers.Rows[3].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgRegBS.ToString("0") + $" ({twelveMonthsAvgRegBS / (float)twelveMonthsAvgReg:0.0})";
-        }
+        WritePerPersonCell(RegularPioneers, 3, 1, thisMonthRegBS.ToString(), thisMonthReg, $"{(float)thisMonthRegBS / thisMonthReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 3, 2, threeMonthsAvgRegBS.ToString("0"), threeMonthsAvgReg, $"{threeMonthsAvgRegBS / (float)threeMonthsAvgReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 3, 3, sixMonthsAvgRegBS.ToString("0"), sixMonthsAvgReg, $"{sixMonthsAvgRegBS / (float)sixMonthsAvgReg:0.0}");
+        WritePerPersonCell(RegularPioneers, 3, 4, twelveMonthsAvgRegBS.ToString("0"), twelveMonthsAvgReg, $"{twelveMonthsAvgRegBS / (float)twelveMonthsAvgReg:0.0}");
 
         // Get SP and FM count
         int thisMonthSP_FM = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).SpecialPioneersCount +
@@ -312,24 +265,12 @@
         float twelveMonthsAvgSP_FM_hours = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersHours + x.FieldMissionariesHours);
 
         // Populate Hours Table
-        if (thisMonthSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[2].Cells[1]).Paragraphs[0].Text = thisMonthSP_FM_hours.ToString() + $" ({thisMonthSP_FM_hours / thisMonthSP_FM:0.0})";
-        }
-        // The guards use the combined special pioneer and field missionary average, so a window
-        // where both counts are zero leaves the hours and studies cells as the template has them.
-        if (threeMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[2].Cells[2]).Paragraphs[0].Text = threeMonthsAvgSP_FM_hours.ToString("0") + $" ({threeMonthsAvgSP_FM_hours / (float)threeMonthsAvgSP_FM:0.0})";
-        }
-        if (sixMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[2].Cells[3]).Paragraphs[0].Text = sixMonthsAvgSP_FM_hours.ToString("0") + $" ({sixMonthsAvgSP_FM_hours / (float)sixMonthsAvgSP_FM:0.0})";
-        }
-        if (twelveMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[2].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgSP_FM_hours.ToString("0") + $" ({twelveMonthsAvgSP_FM_hours / (float)twelveMonthsAvgSP_FM:0.0})";
-        }
+        // The head count is the combined special pioneer and field missionary figure, so a window
+        // where both counts are zero shows the hours and studies without a per-person value.
+        WritePerPersonCell(SpecialFieldMissionaries, 2, 1, thisMonthSP_FM_hours.ToString(), thisMonthSP_FM, $"{thisMonthSP_FM_hours / thisMonthSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 2, 2, threeMonthsAvgSP_FM_hours.ToString("0"), threeMonthsAvgSP_FM, $"{threeMonthsAvgSP_FM_hours / (float)threeMonthsAvgSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 2, 3, sixMonthsAvgSP_FM_hours.ToString("0"), sixMonthsAvgSP_FM, $"{sixMonthsAvgSP_FM_hours / (float)sixMonthsAvgSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 2, 4, twelveMonthsAvgSP_FM_hours.ToString("0"), twelveMonthsAvgSP_FM, $"{twelveMonthsAvgSP_FM_hours / (float)twelveMonthsAvgSP_FM:0.0}");
 
         // Get SP and FM BS
         int thisMonthSP_FM_BS = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == reportUntilMonth.Date).SpecialPioneersBibleStudies +
@@ -341,22 +282,10 @@
         double twelveMonthsAvgSP_FM_BS = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date).Average(x => x.SpecialPioneersBibleStudies + x.FieldMissionariesBibleStudies);
 
         // Populate BS Table
-        if (thisMonthSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[3].Cells[1]).Paragraphs[0].Text = thisMonthSP_FM_BS.ToString() + $" ({(float)thisMonthSP_FM_BS / thisMonthSP_FM:0.0})";
-        }
-        if (threeMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[3].Cells[2]).Paragraphs[0].Text = threeMonthsAvgSP_FM_BS.ToString("0") + $" ({threeMonthsAvgSP_FM_BS / (float)threeMonthsAvgSP_FM:0.0})";
-        }
-        if (sixMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[3].Cells[3]).Paragraphs[0].Text = sixMonthsAvgSP_FM_BS.ToString("0") + $" ({sixMonthsAvgSP_FM_BS / (float)sixMonthsAvgSP_FM:0.0})";
-        }
-        if (twelveMonthsAvgSP_FM != 0)
-        {
-          ((Body)SpecialFieldMissionaries.Rows[3].Cells[4]).Paragraphs[0].Text = twelveMonthsAvgSP_FM_BS.ToString("0") + $" ({twelveMonthsAvgSP_FM_BS / (float)twelveMonthsAvgSP_FM:0.0})";
-        }
+        WritePerPersonCell(SpecialFieldMissionaries, 3, 1, thisMonthSP_FM_BS.ToString(), thisMonthSP_FM, $"{(float)thisMonthSP_FM_BS / thisMonthSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 3, 2, threeMonthsAvgSP_FM_BS.ToString("0"), threeMonthsAvgSP_FM, $"{threeMonthsAvgSP_FM_BS / (float)threeMonthsAvgSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 3, 3, sixMonthsAvgSP_FM_BS.ToString("0"), sixMonthsAvgSP_FM, $"{sixMonthsAvgSP_FM_BS / (float)sixMonthsAvgSP_FM:0.0}");
+        WritePerPersonCell(SpecialFieldMissionaries, 3, 4, twelveMonthsAvgSP_FM_BS.ToString("0"), twelveMonthsAvgSP_FM, $"{twelveMonthsAvgSP_FM_BS / (float)twelveMonthsAvgSP_FM:0.0}");
 
         #endregion
 
@@ -460,5 +389,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Writes one hours or Bible studies cell as the figure followed by its per-person value in
+    /// brackets. When peopleCount is zero the figure stands alone and perPerson is ignored;
+    /// callers divide in floating point, so a zero count gives an unused text and never throws.
+    /// </summary>
+    private static void WritePerPersonCell(Table table, int row, int column, string figure, double peopleCount, string perPerson)
+    {
+      string text = figure;
+      if (peopleCount != 0)
+      {
+        text += $" ({perPerson})";
+      }
+      ((Body)table.Rows[row].Cells[column]).Paragraphs[0].Text = text;
+    }
   }
 }
